The lot generation handler in EntregaLotes is harder to follow than its job requires. Splitting the selection, describing the period and talking to the user all sit inline in one click handler. The limit of 100 guides is written out several times, the last chunk is added separately from the others, the description is blanked just before it is overwritten, and the message box setup is repeated. Please simplify it so each rule is stated once. Lot sizes and order, saved descriptions, message texts and the handling of an empty selection must stay exactly as they are.

The click handler does several jobs in one nested block: it fetches the selected guides, cuts them into chunks, fills in a lot for each chunk and reports to the user. None of these is wrong in its result, but a few are written in a roundabout way, and a reader has to check that the odd parts do nothing special. I want the handler to read as the sequence of steps it is, with the small rules kept in named places next to it.

The chunking is the densest part. The loop runs while retorno.Count is greater than 100, takes a range of 100 from the front, and then reassigns retorno to what is left. After the loop, whatever remains is added by a second statement. So the number 100 appears four times in code, the variable holding the selection changes meaning along the way, and there are two places that add a chunk. Changing the limit means touching every occurrence consistently, and missing one would drop guides or repeat them without any compile error.

I prefer walking a start index over the list in steps of the limit, taking the smaller of the limit and what is left each time. That leaves one statement that adds a chunk and one constant for the limit, and the incoming list is never reassigned. Keeping the while loop and only naming the number would fix the repetition but leave the separate tail. Grouping by index with LINQ is another option, but the list is dynamic because its element type is only known at runtime, and extension methods do not bind on a dynamic receiver. GetRange is already called on it here and keeps each chunk a list of the same concrete type.

Take a selection of 250 guides. Today the loop takes 100 and leaves 150, takes 100 and leaves 50, stops, and the tail adds 50, giving 100, 100 and 50. With the index, the starts are 0, 100 and 200, and the sizes are again 100, 100 and 50. For exactly 100 guides the present loop is skipped and the tail adds all of them. The new loop runs once from 0 with size 100, then stops because 100 is not below 100.

An exact multiple is the case most likely to go wrong in this kind of rewrite. With 200 guides the present code takes 100, finds 100 left, leaves the loop and adds those as the tail. The new one starts at 0 and 100 and never at 200, so no empty lot can appear. One small difference is internal: a selection of up to 100 is now passed along as a copy made by GetRange and not as the original list object. The copy holds the same guide instances, so anything written to a guide still lands on the selected object.

An empty list would also behave differently in isolation, since the old tail would add an empty chunk and the new loop adds none. That never reaches the chunking, because it only happens inside the branch that requires retorno to be non-null with a Count above zero. The helper therefore needs no guard of its own, and I leave that condition alone along with the else branch that answers it.

The description has a leftover assignment. When dteInicial.Enabled is true, sDescricao is set to an empty string, and the next statement assigns it again unconditionally. The Enabled check therefore has no influence on the value that reaches the insert, and it misleads because the real decision depends on dteInicial.Visible. I drop the blanking and move the choice into a small method with one return per case, carrying the comment about the hidden picker with it.

The text itself has to remain identical, since it goes into the lot that is inserted. With the picker visible and the two fields showing 01/03/2024 and 31/03/2024, both versions give "Periodo: 01/03/2024 a 31/03/2024". With it hidden, both give "Periodo: 01/01/1900  a " followed by today's date, including the two spaces before the "a". I keep evaluating it per lot, as now, and do not compute it once ahead of the loop.

Both message boxes use the same title, the same OK button and the same information icon, and differ only in their text. A single method taking the text covers them. The success message still lists the lot number, the guide count and the description, and still appears once per lot. The return at the end of the else branch goes too, because nothing follows the if and else inside the lambda.

The lookup of RetornaListaGuiasSelecionadas is one very long line that filters with Where and then takes FirstOrDefault. Giving the predicate to FirstOrDefault does the same thing in one call, and splitting the chain makes the generic step readable. I avoid GetMethod by name, since it throws on an ambiguous match where this takes the first. If no method matches, the following call still fails on null just as today. The form can be constructed with or without its type arguments, and neither constructor is affected by any of this.

A test should pin the chunk sizes for selections of 1, 100, 101, 200 and 250 guides, and check that joining the chunks gives back the original order with nothing missing. It should also fix the two description forms, for a visible and a hidden start date, including their spacing. The messages are best checked on screen: one per lot with the "Geração de lote" title, and the same title on the warning when nothing is selected. The dynamic calls deserve an actual run as well, because the compiler does not check how they bind.

@@ -31,23 +31,15 @@
             {
                 // The guide type is only known at runtime through TipoEntity, so the list is typed
                 // dynamic and the members used below are resolved when the code runs.
-                dynamic retorno = typeof(ConsultarLotesEnviadosForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(t => t.Name.Equals("RetornaListaGuiasSelecionadas")).FirstOrDefault().MakeGenericMethod(TipoEntity).Invoke(this, null);
+                dynamic retorno = typeof(ConsultarLotesEnviadosForm)
+                    .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .FirstOrDefault(t => t.Name.Equals("RetornaListaGuiasSelecionadas"))
+                    .MakeGenericMethod(TipoEntity)
+                    .Invoke(this, null);
 
                 if (retorno != null && retorno.Count > 0)
                 {
-                    List<object> objList = new List<object>();
-                    // Splits the selection into chunks of 100. For example, 250 guides become
-                    // chunks of 100, 100 and 50. Exactly 100 guides skip the loop and become a
-                    // single chunk.
-                    while (retorno.Count > 100)
-                    {
-                        objList.Add(retorno.GetRange(0, 100));
-                        retorno = retorno.GetRange(100, retorno.Count - 100);
-                    }
-
-                    objList.Add(retorno);
-
-                    foreach (dynamic it in objList)
+                    foreach (dynamic it in DividirGuiasEmLotes(retorno))
                     {
                         GUIA_LTG_LotesGuias iLote = new GUIA_LTG_LotesGuias();
 
@@ -56,12 +48,7 @@
                         iLote.sVersaoTISS = _Globais.VersaoTiss.ToDescription().ToString();
                         iLote.iQuantidadeGuias = it.Count;
 
-                        if (dteInicial.Enabled)
-                            iLote.sDescricao = "";
-
-                        // When the start date picker is hidden, the period runs from 01/01/1900 to
-                        // today.
-                        iLote.sDescricao = dteInicial.Visible ? "Periodo: " + dteInicial.Text.ToString() + " a " + dteDataFinal.Text.ToString() : "Periodo: 01/01/1900  a " + DateTime.Now.ToString(Formatar.Data);
+                        iLote.sDescricao = ObterDescricaoPeriodo();
                         
                         // The guides below receive iLote.iNumeroLote, which is read after this
                         // insert, so the insert has to come before the guide updates.
@@ -76,13 +63,10 @@
                         }
 
                         // One message is shown for each lot created.
-                        XtraMessageBox.Show("Lotes gerado com sucesso.\n" +
+                        ExibirMensagemGeracaoLote("Lotes gerado com sucesso.\n" +
                                 "Nº lote:" + iLote.iNumeroLote + "\n" +
                                 "Quantidade de guias: " + iLote.iQuantidadeGuias + "\n" +
-                                iLote.sDescricao,
-                                "Geração de lote",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+                                iLote.sDescricao);
 
                     }
                     // Runs once, after all lots are saved, so the grid shows the new lot numbers.
@@ -90,14 +74,37 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("É necessário selecionar ao menos uma Guia para gerar o lote.",
-                       "Geração de lote",
-                       MessageBoxButtons.OK,
-                       MessageBoxIcon.Information);
-
-                    return;
+                    ExibirMensagemGeracaoLote("É necessário selecionar ao menos uma Guia para gerar o lote.");
                 }
             });
+        }
+
+        // Splits the selection into chunks of at most 100 guides, in order. For example, 250
+        // guides become chunks of 100, 100 and 50, and exactly 100 guides become a single chunk.
+        private static List<object> DividirGuiasEmLotes(dynamic guias)
+        {
+            const int maximoGuias = 100;
+            int total = guias.Count;
+            List<object> lotes = new List<object>();
+
+            for (int inicio = 0; inicio < total; inicio += maximoGuias)
+                lotes.Add(guias.GetRange(inicio, Math.Min(maximoGuias, total - inicio)));
+
+            return lotes;
+        }
+
+        // When the start date picker is hidden, the period runs from 01/01/1900 to today.
+        private string ObterDescricaoPeriodo()
+        {
+            if (dteInicial.Visible)
+                return "Periodo: " + dteInicial.Text.ToString() + " a " + dteDataFinal.Text.ToString();
+
+            return "Periodo: 01/01/1900  a " + DateTime.Now.ToString(Formatar.Data);
+        }
+
+        private static void ExibirMensagemGeracaoLote(string mensagem)
+        {
+            XtraMessageBox.Show(mensagem, "Geração de lote", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void gridViewGuiasTISS_MouseDown(object sender, MouseEventArgs e)
